When a test ticks folders in the wizard, a name that matches nothing is silently ignored. A misspelt folder, or a tree that loaded differently than expected, then leads to a conversion of nothing that can still pass. The match is also a plain suffix test, so ticking "Inbox" ticks "MyInbox" as well. Ticking should match only whole folder names at the end of a node's path. It should accept either slash between nested folders. It should fail at once, naming the missing folders and the paths the tree holds, so a wrong selection shows up as a clear error instead of a confusing downstream assertion.

Today Tick walks every node of the folderTree inside a single Do call and sets Checked on each node that has a Tag whose string, with trailing backslashes trimmed, EndsWith one of the given names. Nothing records whether a name found anything. The tests call Tick and then Next and Convert, and Convert only waits for the connect worker and the job thread to go idle. A name that matched no node is therefore invisible: the wizard moves on with nothing ticked, and whatever the test asserts afterwards fails for a reason far from the real cause, or, worse, passes because an empty output happens to satisfy it.

The second weakness is the comparison itself. EndsWith on the raw path string is a character suffix test, not a folder test. With tags such as C:\mail\Inbox, C:\mail\MyInbox and C:\mail\Inbox\Archive, Tick("Inbox") currently ticks both C:\mail\Inbox and C:\mail\MyInbox. The string overload of EndsWith is also culture-sensitive, which is the wrong tool for comparing path segments.

I want a name to match a node when the trimmed path either equals the name or ends with a backslash followed by the name. That makes "Inbox" hit only a folder literally called Inbox. A nested name like Inbox\Archive still works because the comparison is about the tail of the path, not a single segment. I also normalise forward slashes in the requested name to backslashes and trim slashes at either end, so a test can write Inbox/Archive. The comparison becomes ordinal and stays case-sensitive. I do not want to loosen the match by ignoring case, since that would quietly tick more than before. This logic goes into a small private static helper next to All, so Tick reads as selection and reporting rather than string fiddling.

For the failure, I change the loop's shape. Instead of iterating nodes and asking whether any name fits, I snapshot the tagged nodes once. For each requested name I collect the nodes it matches and remember the names that matched none. Only after that do I set Checked, walking the snapshot in tree order and ticking each chosen node exactly once. Ticking once per node keeps the number of AfterCheck events the window sees the same as today for a given selection. Keeping tree order means the window receives ticks in the same sequence as before. Taking the snapshot before any tick matters because the window probably reacts to a tick by cascading to child nodes. Iterating the live collection while that happens is something I would rather not depend on.

If any name went unmatched, Tick throws an InvalidOperationException. I throw it after Do returns, on the test thread, rather than inside the delegate. How Ui.Run surfaces exceptions raised on the UI thread still has to be checked, and throwing outside it keeps the message intact whatever it does. The lists of unmatched names and available paths are filled inside the delegate and read afterwards. Ui.Run blocks until the delegate finishes, since Get already relies on it returning a value, so the lists are complete by then. The message quotes each missing name and then lists every tagged path in the tree, or says the tree holds nothing. An empty tree is the likely situation when LoadTree pointed at the wrong folder, and seeing "nothing" makes that obvious.

Several names can match the same node, for example "Inbox" and "mail\Inbox". That is fine, because the chosen nodes go into a set. One name can also match several nodes, such as an Inbox under two different mailbox roots in the Exchange tests. Today both get ticked, and they still will. The ExchangeTests helper forwards its params array straight into Tick, so an empty array is a real input. With no names there is nothing to report, no node is ticked and nothing throws, exactly as now. One behaviour does change for a degenerate input. An empty string used to satisfy EndsWith for every node and tick the whole tree. Now it normalises to nothing, matches no node and is reported as unmatched. No caller passes an empty name, and ticking everything by accident is exactly the kind of silent selection this change is meant to stop.

The surrounding callers keep working unchanged. HandlerTests ticks "Inbox" on a tree built by MailTree.Create, which probably has a folder of that exact name at the end of its path. ExchangeTests passes folder names the same way. Tick keeps its name, its params signature and its void result, so every call statement still compiles. The class header comment describes the order in which tests drive the wizard. I add a sentence there saying that Tick now fails when a name finds no folder, so the contract is stated where a reader first looks. I rewrite Tick's summary to describe whole-segment matching and the failure.

Two examples show the difference. Take the three tags above and Tick("Inbox"). Today C:\mail\Inbox and C:\mail\MyInbox become checked. Under the new lines only C:\mail\Inbox does, and C:\mail\MyInbox stays unchecked. Now take Tick("Inbxo") on the same tree. Today nothing is checked, no error is raised and Convert goes on to run an empty job. Under the new lines Tick throws with a message that begins "No folder in the tree matches 'Inbxo'." and continues with the three tagged paths. Tick("Inbox/Archive") matches nothing today, because the slash never appears in a path, and under the new lines it ticks C:\mail\Inbox\Archive.

A test of the support code itself should pin down three things. A misspelt name makes Tick throw, and the message carries both the name and the loaded paths. A name that is a suffix of another folder's name does not tick that other folder. A forward-slash nested name ticks the nested folder. Those three cover the new matching rule and the new failure without depending on what any conversion produces.

@@ -2,6 +2,8 @@
  * Steps the real MainWindow through its pages the way a user would, with every action marshalled
  * to the UI thread through Ui. Next calls the window's private Next handler directly, and LoadTree
  * and Convert build on it. Tests therefore call LoadTree, Tick, Next and Convert in that order.
+ * Tick matches whole folder names at the end of each node's path and throws when a requested name
+ * finds no folder, so a wrong selection fails at once instead of converting nothing.
  * Loading and converting run on the window's own workers, which LoadTree and Convert wait out by
  * polling.
  */
@@ -60,15 +62,35 @@
             Ui.WaitFor(() => !Ui.Get<System.ComponentModel.BackgroundWorker>(Window, "folderLoadWorker").IsBusy);
         }
 
-        /// <summary>Ticks the nodes whose folder path ends with one of the names.</summary>
+        /// <summary>
+        /// Ticks the nodes whose folder path ends with one of the names, compared whole folder by
+        /// whole folder, and throws when a name matches no node in the tree.
+        /// </summary>
         public void Tick(params string[] folders)
         {
+            List<string> unmatched = new List<string>();
+            List<string> available = new List<string>();
             Do(w =>
             {
-                foreach (TreeNode node in All(Ui.Get<TreeView>(w, "folderTree").Nodes))
-                    if (node.Tag != null && folders.Any(f => node.Tag.ToString().TrimEnd('\\').EndsWith(f)))
+                // Snapshot first: ticking a node may make the window check its children.
+                List<TreeNode> nodes = All(Ui.Get<TreeView>(w, "folderTree").Nodes).Where(n => n.Tag != null).ToList();
+                available.AddRange(nodes.Select(n => n.Tag.ToString()));
+                HashSet<TreeNode> chosen = new HashSet<TreeNode>();
+                foreach (string folder in folders)
+                {
+                    List<TreeNode> matches = nodes.Where(n => Matches(n.Tag.ToString(), folder)).ToList();
+                    if (matches.Count == 0)
+                        unmatched.Add(folder);
+                    chosen.UnionWith(matches);
+                }
+                // Each chosen node is ticked once, in tree order.
+                foreach (TreeNode node in nodes)
+                    if (chosen.Contains(node))
                         node.Checked = true;
             });
+            // Thrown here, on the test thread, so the message reaches the test as written.
+            if (unmatched.Count > 0)
+                throw new InvalidOperationException(Describe(unmatched, available));
         }
 
         private static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
@@ -79,6 +101,23 @@
                 foreach (TreeNode child in All(node.Nodes))
                     yield return child;
             }
+        }
+
+        /// <summary>True when the path is the folder or ends with it as whole path segments.</summary>
+        private static bool Matches(string path, string folder)
+        {
+            string wanted = folder.Replace('/', '\\').Trim('\\');
+            if (wanted.Length == 0)
+                return false;
+            string have = path.TrimEnd('\\');
+            return string.Equals(have, wanted, StringComparison.Ordinal)
+                || have.EndsWith("\\" + wanted, StringComparison.Ordinal);
+        }
+
+        private static string Describe(List<string> unmatched, List<string> available)
+        {
+            return "No folder in the tree matches " + string.Join(", ", unmatched.Select(f => "'" + f + "'"))
+                + ". The tree holds: " + (available.Count == 0 ? "nothing" : string.Join(", ", available));
         }
 
         /// <summary>Step 5: starts the job and waits until its thread has ended.</summary>
